When a COM client passes a wrong index to this list, `Item`, `Insert`, `Replace` and `RemoveAt` fail with whatever general text the underlying `List` produces. That text says neither which operation was refused nor how many items the list holds. A script author who counts from 1, or who reads from an empty list, often has only that description to go on.

Make these failures say what could not be done and which indexes would have been accepted, including when the list is empty. The exception type must stay `ArgumentOutOfRangeException`, and valid indexes must behave as they do today.

The four members that take an index, `Item`, `Insert`, `Replace` and `RemoveAt`, hand it straight to the private `_items` list. A bad index is therefore refused, and the comment in `Item` says so: it throws `ArgumentOutOfRangeException`. The refusal is right. What is weak is the explanation, because it is composed by a general-purpose collection that has no idea what our caller was trying to do.

That matters more here than in an ordinary .NET class. This wrapper exists for COM clients, and through COM interop a caller typically receives an error number and a description taken from the exception's message. The stack trace and the exception's properties are not readily available to a script. If the message does not mention the operation and the bounds, the person at the other end has to add their own tracing to find out.

The likely mistakes are easy to predict. Many COM clients are written in languages whose collections start at 1, while this one starts at 0, so a loop from 1 to the number of items skips the first item and then fails on the last step. The other common case is reading index 0 from a list that has nothing in it. `RiElencoStatiFattureRicezioneResponseCom` starts its `Stati` property as an empty list, so a response without any states leads directly there.

I want to keep the exception type. Any .NET code that catches `ArgumentOutOfRangeException` should go on working, and COM clients that compare the error number should get the same one, since that number follows from the exception type. Only the text gets better, plus the `ActualValue` property, which I fill with the rejected index. The parameter name stays `index`, matching the parameter of all four members.

One alternative is to let the list throw, catch its exception and rethrow it with a better message. I prefer to check first. A catch block around each call would be longer, would build one exception only to replace it with another, and would say less clearly what the rule is. Checking up front also means the list has not been touched when the call is refused, so a failed `Insert`, `Replace` or `RemoveAt` leaves the contents as they were.

There are really two rules, not one. `Item`, `Replace` and `RemoveAt` need an item that already exists, so the index must be at least 0 and below the number of items. `Insert` also accepts the number of items itself, because inserting there appends, as its comment notes. If I used a single check for all four, either appending through `Insert` would break or the other three would let one bad index through. So I use two small private checks, and both build their exception in one shared helper to keep the wording uniform.

Take a list with three items and a call to `Item(3)`. Under the present lines the call reaches `_items[index]` and the list throws with its general text. Under the new lines the check sees that 3 is not below 3 and the message begins "Cannot read the item: the list holds 3 items, so the index must be from 0 to 2." The runtime then adds the parameter name and the value 3. Someone counting from 1 can see the mistake at once.

Now take the same list and `Insert(3, item)`. Today that appends, and it still does, because 3 is allowed by the insertion check and the call goes on to `_items.Insert`. `Insert(5, item)` fails today and fails afterwards with the same exception type, but it now reads "Cannot insert the item: the index must be from 0 to 3, where 3 appends to the end." Mentioning the appending position is useful, since it is the one bound that differs from the other members.

Small lists need their own wording. For an empty list, a range formula in the existing-item check would produce "from 0 to -1", which is nonsense, so that case says that no index is valid. With a single item, "from 0 to 0" is correct but clumsy, so the message says the index must be 0. Inserting into an empty list has a similar special case, where 0 is the only position that works. Negative indexes need no separate branch, because both checks test the lower bound and the stated range already excludes them.

I leave the rejected index out of the sentence I write myself. The constructor of `ArgumentOutOfRangeException` that takes the actual value already appends it to `Message`, so repeating it would show the same number twice. The exact form of that appended part depends on the runtime version, which is one more reason not to imitate it by hand.

Little else has to move. The exception class lives in `System`, so the file needs that import, and the heading comment should mention that indexes are checked. The checks are private, so the interface that COM callers bind to is not affected, and the declarations of `Stati` on the response class and its interface compile as before. The one thing a caller might notice is the new text itself. A client that matches on the old wording would be fragile already, given that the wording belongs to the runtime.

A test should pin the boundaries first: the last valid index, the number of items and -1 for each of the four members, with `Insert` at the number of items succeeding and one beyond it failing. It should then check that every refusal is an `ArgumentOutOfRangeException` with `ParamName` equal to `index` and the right `ActualValue`, and that the list is unchanged afterwards. For the messages I would test that they contain the bounds for lists of zero, one and three items. I would not compare the whole string, because the runtime's own addition can vary.

@@ -2,8 +2,10 @@
  * Exposes a list of RiStatoFatturaRicezioneInfoCom items to COM as an indexable, editable,
  * enumerable collection. Each member acts on one private List. Implicit operators turn the wrapper
  * into a List of the RiStatoFatturaRicezioneInfo model type and back, casting each item, and each
- * conversion builds a fresh collection rather than sharing one.
+ * conversion builds a fresh collection rather than sharing one. Members that take an index check
+ * it first, so that a refused call tells the COM client which indexes would have been accepted.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +48,10 @@
 
         public RiStatoFatturaRicezioneInfoCom Item(int index)
         {
-            // Out-of-range indexes throw ArgumentOutOfRangeException.
+            // Out-of-range indexes throw ArgumentOutOfRangeException with the valid range in its
+            // message; the first item is at 0.
+            CheckItemIndex(index, "read the item");
+
             return _items[index];
         }
 
@@ -58,17 +63,23 @@
         public void Insert(int index, RiStatoFatturaRicezioneInfoCom item)
         {
             // Inserting at Count appends; later items move up one place.
+            CheckInsertIndex(index);
+
             _items.Insert(index, item);
         }
 
         public void Replace(int index, RiStatoFatturaRicezioneInfoCom item)
         {
             // Index must already exist; this never extends the list.
+            CheckItemIndex(index, "replace the item");
+
             _items[index] = item;
         }
 
         public void RemoveAt(int index)
         {
+            CheckItemIndex(index, "remove the item");
+
             _items.RemoveAt(index);
         }
 
@@ -100,6 +111,53 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Guards the members that act on an item already in the list. COM clients often see only
+        /// the message text, so it names the refused action and the indexes that would work.
+        /// </summary>
+        private void CheckItemIndex(int index, string action)
+        {
+            if (index >= 0 && index < _items.Count)
+                return;
+
+            string reason;
+            if (_items.Count == 0)
+                reason = "the list is empty, so no index is valid";
+            else if (_items.Count == 1)
+                reason = "the list holds 1 item, so the index must be 0";
+            else
+                reason = string.Format("the list holds {0} items, so the index must be from 0 to {1}", _items.Count, _items.Count - 1);
+
+            throw IndexError(index, action, reason);
+        }
+
+        /// <summary>
+        /// Guards insertion, which accepts one index more than the other members: the number of
+        /// items itself, meaning the end of the list.
+        /// </summary>
+        private void CheckInsertIndex(int index)
+        {
+            if (index >= 0 && index <= _items.Count)
+                return;
+
+            string reason;
+            if (_items.Count == 0)
+                reason = "the list is empty, so the index must be 0";
+            else
+                reason = string.Format("the index must be from 0 to {0}, where {0} appends to the end", _items.Count);
+
+            throw IndexError(index, "insert the item", reason);
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused index, in the same wording for every member.
+        /// </summary>
+        private static ArgumentOutOfRangeException IndexError(int index, string action, string reason)
+        {
+            // The runtime appends the parameter name and the refused value to this text.
+            return new ArgumentOutOfRangeException("index", index, string.Format("Cannot {0}: {1}.", action, reason));
+        }
+
         public static implicit operator List<RiStatoFatturaRicezioneInfo>(ListRiStatoFatturaRicezioneInfo list)
         {
             // Items are cast one by one and gathered at once by ToList; an empty wrapper gives a
